A remote scanner's display text always contains the channel's protocol version, as in "Scanner(Remote V1)". That is an internal detail for someone who only wants to pick a device. Code that presents the sources should be able to leave the version out, while the text still marks the scanner as remote. The version must stay readable from the source itself, and the display text stays as it is unless someone asks for the shorter form.

`DisplayValue` builds one fixed string from the wrapped source's own `DisplayValue`, the word Remote and `version.ToString()`. A source shown as Scanner over V1 therefore always reads "Scanner(Remote V1)". The person choosing a device needs to know that it is remote, but V0 or V1 tells them nothing they can act on. A form that wants a cleaner label would have to cut the version out of the finished string, which ties it to the exact bracket format.

I make this a switch on the source, `ShowProtocolVersion`, which starts as true. A further constructor argument would also work, but the controllers create these objects with a `ProtocolVersion` and hand out finished sources. The code that knows whether a short label is wanted is probably the form that receives them, and it can set a property without the controllers having to pass a display preference along. Dropping the version for everyone would be simpler still, but the controllers also write `DisplayValue` into their trace line when a scan starts, and there the version is useful for diagnosis.

With the switch left alone, Scanner over V1 gives "Scanner(Remote V1)" under both the present and the new lines, and Scanner over V0 gives "Scanner(Remote V0)". With the switch set to false, both give "Scanner(Remote)". I keep the missing space before the bracket in the short form, so that the two forms differ only in the version. The comment in the getter quotes the long form as the result, so it has to mention the short one as well.

The short form has two consequences. If the same device name is reported over both V0 and V1, the two labels become identical, and the trace line for a source with the switch off no longer names the version either. For that reason I also add a read-only `Version` property that returns the value the text is built from, so a caller can still tell such sources apart or log the version separately. The other consequence is timing: the switch raises no change notification, so a list that has already drawn its items may keep the old text until it refreshes. The comment on the property therefore says to set it before the source is put into a list. Adding notification only for this label seems out of proportion.

A test should pin down that a new source over V1 still yields "Scanner(Remote V1)" without any setting, that switching the version off yields "Scanner(Remote)", and that switching it back on restores the first text. It should also check that `Version` returns V1 in both states. Nothing sent to the scanner depends on the switch, because only the text returned by `DisplayValue` reads it.

@@ -24,6 +24,21 @@
         {
             get { return src; }
         }
+
+        /// <summary>
+        /// Protocol version of the channel that reported this source. It stays readable here
+        /// when DisplayValue leaves it out.
+        /// </summary>
+        public ProtocolVersion Version
+        {
+            get { return version; }
+        }
+
+        /// <summary>
+        /// Whether DisplayValue names the protocol version. There is no change notification, so
+        /// set this before the source is put into a list or combo box.
+        /// </summary>
+        public bool ShowProtocolVersion { get; set; } = true;
 
         #region IScanSource Members
 
@@ -83,7 +98,12 @@
             get
             {
                 // There is no space before the bracket: a source shown as Scanner over V1 gives
-                // "Scanner(Remote V1)".
+                // "Scanner(Remote V1)", or "Scanner(Remote)" when the protocol version is left out.
+                if (!ShowProtocolVersion)
+                {
+                    return $"{src.DisplayValue}(Remote)";
+                }
+
                 return $"{src.DisplayValue}(Remote {version.ToString()})";
             }
         }
